Remote backup calls build their address by gluing the datacenter's backup API base and version settings together with slashes. A base configured with a trailing slash yields a doubled slash in the path, which the remote API may not route. The address should come out clean whichever way the settings are written.

Today each of GetBackupReportVMRemote, GetBackupConfigurationRemote and GetMachineAgentRemote reads the datacenter's WebConfigSettings and interpolates BACKUP_STAAS_API, "/", BACKUP_STAAS_API_VERSION, "/" and the resource path into a Uri. Nothing normalises the settings first. With base "B/" and version "V", backup 42 becomes "B//V/backup/report/42". A version written as "/V/" gives "B//V//backup/report/42". A base URL with a trailing slash is a very ordinary way to write such a setting, and the doubled segment probably fails to match a route on the remote backup API. That failure then surfaces as a DorrevioException mapped to the misleading "Not authorized" direct object reference error.

The same two-line construction is repeated in all three fetch methods, so fixing it in each copy would triple the trimming logic. I would rather move settings lookup and URL assembly into one private helper that takes the datacenter and the resource path. It trims trailing slashes from the base and slashes on both sides of the version, then joins them. Each fetch keeps its own resource path ("backup/report/{id}", "backup-configuration/{id}", "agent/{id}"), its token, its request and its error mapping untouched. The helper is private, so no public signature moves and the example and test callers compile as before.

On edge cases, when a setting is missing, the indexer probably returns null. The old interpolation turned null into an empty string and produced a relative path that the Uri constructor rejects. I use null-conditional trimming so the empty-string behaviour, and hence the same exception, stays. Settings already written without stray slashes produce exactly the URL they did before: base "B", version "V", id 42 still gives "B/V/backup/report/42". The comment describing the URL needs updating to mention the trimming.

A test should pin down that a base of "B/" with version "V" yields "B/V/agent/21" for GetMachineAgentRemote, and that clean settings give an unchanged address for all three fetches.

@@ -74,10 +74,9 @@
 
 		public static ShowBackupReportViewModel GetBackupReportVMRemote(int backupId, string sourceDatacenter)
 		{
-			var configSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
 			// The URL joins the datacenter's API base and API version settings with the resource
-			// path. For example, base B, version V and backupId 42 give "B/V/backup/report/42".
-			var uri = new Uri($"{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API.ToString()]}/{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API_VERSION.ToString()]}/backup/report/{backupId}");
+			// path. For example, base B (or B/), version V and backupId 42 give "B/V/backup/report/42".
+			var uri = BuildBackupApiUri(sourceDatacenter, $"backup/report/{backupId}");
 			//We need the active Login Ticket for IAuth token to match with usage as we need to ping backup api
 
 			string token = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
@@ -109,10 +108,21 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Builds a backup API address in the given datacenter. Slashes at the joins of the base and
+		/// version settings are trimmed so that no empty path segment is produced.
+		/// </summary>
+		private static Uri BuildBackupApiUri(string sourceDatacenter, string resourcePath)
+		{
+			var configSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
+			var apiBase = configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API.ToString()]?.TrimEnd('/');
+			var apiVersion = configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API_VERSION.ToString()]?.Trim('/');
+			return new Uri($"{apiBase}/{apiVersion}/{resourcePath}");
+		}
+
 		public static BackupConfigurationDetails GetBackupConfigurationRemote(int backupConfigurationId, string sourceDatacenter)
 		{
-			var configSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
-			var uri = new Uri($"{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API.ToString()]}/{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API_VERSION.ToString()]}/backup-configuration/{backupConfigurationId}");
+			var uri = BuildBackupApiUri(sourceDatacenter, $"backup-configuration/{backupConfigurationId}");
 			//We need the active Login Ticket for IAuth token to match with usage as we need to ping backup api
 
 			var token = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
@@ -143,8 +153,7 @@
 		{
 			using (new ScopeLog())
 			{
-				var configSettings = new WebConfigSettings(YamlConfManager.GetScalarValue("appSetting", "ApplicationEnv"), sourceDatacenter);
-				var uri = new Uri($"{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API.ToString()]}/{configSettings.AppSettings[WEBSITE_SETTING.BACKUP_STAAS_API_VERSION.ToString()]}/agent/{machineAgentID}");
+				var uri = BuildBackupApiUri(sourceDatacenter, $"agent/{machineAgentID}");
 				//We need the active Login Ticket for IAuth token to match with usage as we need to ping backup api
 
 				var token = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
